When an office prefab or the scene's top bar is missing a child, or a child lacks a component the wiring expects, the office setup fails with a bare NullReferenceException. The exception does not say which object or path was missing. The same happens if the office is built before the boss prefab has been assigned, or if the role part count no longer matches the part names.

Every lookup the office setup does itself should fail with an InvalidOperationException instead. The message should name the object and the missing child path or component. This matters because prefab renames are common, and today each one means stepping through the setup by hand.

BuildOffice walks a long list of hard-coded paths. Examples are "bookshelf/item" plus an index, "tv", "Text", "role", "Inc/" and "Dec/" plus a part name, "back/mask/Panel/Item" plus an index, and "back/Reward". It also uses "topPanel" and "TopHelp" in the scene object under gen. Every one of these goes through Transform.Find and then into .gameObject, .localScale, AddComponent or a further Find. If any path is wrong, Find returns null and the next member access throws a NullReferenceException. Nothing in that exception says which prefab or which path was at fault, and the same line runs sixteen times in the slot loop.

Components are handled the same way. uiM.bossUIPre.GetComponent<BossUIControl>() and tv.GetComponent<AudioSource>() are used without a check. So are top.Find(path).GetComponent<Button>() in TopBtn and uiM.bossUIPre itself. The file header says BuildOffice relies on BuildCoreLoop having set bossUIPre first. If that order is ever broken, the first symptom is a null dereference on the very first line of the method.

There is one quieter case. The part loop turns i into a RoleModel.RoleImage name. The comment already admits that if ImageNum goes past the enum's values, the cast gives a bare number and that number is used as the child name. With ImageNum at 8, i = 7 makes part "7". Find("Inc/7") then returns null and the failure again looks like a missing child. The real cause is a count mismatch between RoleModel.ImageNum and the enum.

I want one small lookup helper that finds a child by path or throws an exception naming the root object and the path. I also want one generic helper that gets a component or throws naming the object and the component type. Every Find and GetComponent in this method and in TopBtn then goes through them. The slot loops keep their shape; only the expression that fetches the object changes. For the part loop I compare part with i.ToString(). That is exactly the case the comment describes, and it needs nothing beyond what the loop already computes. I avoid Enum.IsDefined because it would depend on the enum's underlying type, which is probably int but which I would rather not rely on.

I throw System.InvalidOperationException rather than write a log line. A missing child is not something the build can recover from. Carrying on would only move the NullReferenceException one line later. It is also not clear the engine layer this file is built on offers the usual debug logging, and it does not use any today. An exception from the standard library works the same in the game and in the tests that call GameStart.Build() and GameStart.BuildTool(true). I fully qualify the exception type instead of adding using System. That keeps the import list as it is and avoids any chance of clashing with engine type names.

I keep the check for an unset bossUIPre separate from the component helper. Passing a null GameObject into the helper would only produce another null dereference, this time on obj.GetComponent. A direct check lets the message say what is actually wrong: the office runs before BuildCoreLoop has filled in the boss prefab.

Take a BoxPanel prefab that has lost back/Reward. Today the line that sets localScale to Vector3.zero throws a NullReferenceException with no path. After the change it throws an InvalidOperationException reading "BuildOffice: '<box object name>' has no child 'back/Reward'.". For the part loop with ImageNum at 8, today it fails in Find("Inc/7").gameObject. After the change it throws "BuildOffice: RoleModel.ImageNum is 8 but RoleModel.RoleImage has no value 7.", which points straight at the enum.

TopBtn gets the same treatment. The button path is resolved under top through the child helper, and the Button component through the component helper. A renamed "SettingButton" or a panel such as "dauPanel" that lost its Button is named in the message. Until now it would have been a null passed into Editor.OnClick, and that probably fails somewhere far from the cause. The comment about uiM being the click target stays true.

The wiring itself does not change. The same children get the same components, the same Btn calls go out with the same method names and the same object arguments, and the same prefabs are stored on uiM and on the boss controller in the same order. Resources.Load for "Music/tv" is left alone. A missing clip is silent today and harmless to the build, and turning it into an error could break setups that work now.

The helper functions are private and static, like Btn, Clip, Pre and TopBtn, so nothing outside this partial class sees a new name. The only difference a caller can notice is the exception type and message when a prefab is broken. Before, that was a NullReferenceException; now it is an InvalidOperationException with a useful message. Paths that exist behave exactly as before.

There is an edge case in the component helper. GetComponent on a missing component returns an object that compares equal to null under the engine's equality rules, so a plain == null check is the right test. The same holds for the Transform returned by Find. The messages use root.name and obj.name, which components and game objects carry. For prefabs made by Pre this is probably the prefab's instance name. For the top bar it is "topPanel", so the message still tells where to look.

Btn and Clip are called with their own path strings, such as "RandomButton" or "back/CloseButton", and I do not touch them. They live in another part of GameStart, and how they report a missing child is that file's concern. In the loops, though, the object argument is evaluated before Btn runs, so a missing slot or item is caught by the new helper first. The comment on the part loop becomes false once the bare-number case is reported, so I reword it to say that a value past the enum is reported as a mismatch.

A test should build the whole game as today and pass, pinning that nothing changes on the happy path. A second test should build against a prefab with one child renamed, for example an ItemImageSettingPanel without Item0. It should assert an InvalidOperationException whose message contains "back/mask/Panel/Item0". A third would cover BuildOffice before bossUIPre is set, if the test harness can call it in that order.

@@ -15,32 +15,41 @@
     /// <summary>The office extras: boss look, items, loot box, records, ranking, TV, settings, info panels.</summary>
     static void BuildOffice(UIManager uiM, GameObject gen)
     {
-        BossUIControl boss = uiM.bossUIPre.GetComponent<BossUIControl>();
+        // Without the boss prefab nothing below can be wired, so say so instead of failing on the
+        // first member access.
+        if (uiM.bossUIPre == null)
+            throw new System.InvalidOperationException(
+                "BuildOffice: uiM.bossUIPre is not set; BuildCoreLoop has to run first.");
+        BossUIControl boss = Need<BossUIControl>(uiM.bossUIPre);
         // Sixteen slots share one running index: 0 to 13 are bookshelf/item0 to item13, and 14 and
         // 15 are desk/item14 and desk/item15. Each slot passes its own object to
         // ShowItemImageSettingUI.
         for (int i = 0; i < 16; i++)
         {
             string slot = (i < 14 ? "bookshelf/item" : "desk/item") + i;
-            Btn(boss, slot, "ShowItemImageSettingUI", boss.transform.Find(slot).gameObject);
+            Btn(boss, slot, "ShowItemImageSettingUI", Child(boss.transform, slot).gameObject);
         }
-        GameObject tv = boss.transform.Find("tv").gameObject;
-        tv.transform.Find("Text").gameObject.AddComponent<TvTxtControl>();
-        tv.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Music/tv");
+        GameObject tv = Child(boss.transform, "tv").gameObject;
+        Child(tv.transform, "Text").gameObject.AddComponent<TvTxtControl>();
+        Need<AudioSource>(tv).clip = Resources.Load<AudioClip>("Music/tv");
         SoundEffectCtrl tvSound = tv.AddComponent<SoundEffectCtrl>();
         tvSound.minDuraTime = 20f;
         tvSound.maxDuraTime = 40f;
 
         BossImageEditUIControl edit = Pre<BossImageEditUIControl>("BossImageEditUI");
-        edit.transform.Find("role").gameObject.AddComponent<RoleUIControl>();
+        Child(edit.transform, "role").gameObject.AddComponent<RoleUIControl>();
         // Parts are walked by number and named by RoleModel.RoleImage, so i = 1 gives Inc/Hair and
-        // Dec/Hair. ImageNum must equal the enum's seven values, or a bare number is used as the
-        // child name.
+        // Dec/Hair. ImageNum must equal the enum's seven values; a number past the enum has no
+        // name and is reported as a count mismatch instead of being looked up as a child.
         for (int i = 0; i < RoleModel.ImageNum; i++)
         {
             string part = ((RoleModel.RoleImage)i).ToString();
-            Btn(edit, "Inc/" + part, "Inc", edit.transform.Find("Inc/" + part).gameObject);
-            Btn(edit, "Dec/" + part, "Dec", edit.transform.Find("Dec/" + part).gameObject);
+            if (part == i.ToString())
+                throw new System.InvalidOperationException(
+                    "BuildOffice: RoleModel.ImageNum is " + RoleModel.ImageNum +
+                    " but RoleModel.RoleImage has no value " + i + ".");
+            Btn(edit, "Inc/" + part, "Inc", Child(edit.transform, "Inc/" + part).gameObject);
+            Btn(edit, "Dec/" + part, "Dec", Child(edit.transform, "Dec/" + part).gameObject);
         }
         Btn(edit, "RandomButton", "RandomImage");
         Btn(edit, "RestoreButton", "OnRstoreButton");
@@ -56,7 +65,7 @@
         for (int i = 0; i < ItemImageControl.ItemBankCount; i++)
         {
             string item = "back/mask/Panel/Item" + i;
-            Btn(items, item, "ChangeItem", items.transform.Find(item).gameObject);
+            Btn(items, item, "ChangeItem", Child(items.transform, item).gameObject);
         }
         Btn(items, "back/discharge", "discharge");
         Btn(items, "back/BoxButton", "ShowBoxUIItem");
@@ -68,7 +77,7 @@
 
         BoxUIcontrol box = Pre<BoxUIcontrol>("BoxPanel");
         // The reward button is hidden until ShowAdsButton scales it up.
-        box.transform.Find("back/Reward").localScale = Vector3.zero;
+        Child(box.transform, "back/Reward").localScale = Vector3.zero;
         // The buy click is taken by the Image child of BuyButton, not by BuyButton itself.
         Btn(box, "back/BuyButton/Image", "OnBuyButton");
         Btn(box, "back/CloseButton", "OutAnim");
@@ -108,8 +117,8 @@
         Clip(project, "UIOutAnim", "DestroyThis");
         uiM.ProjectInfoUIPre = project.gameObject;
 
-        Transform top = gen.transform.Find("topPanel");
-        TopHelpControl help = top.Find("TopHelp").gameObject.AddComponent<TopHelpControl>();
+        Transform top = Child(gen.transform, "topPanel");
+        TopHelpControl help = Child(top, "TopHelp").gameObject.AddComponent<TopHelpControl>();
         // topPanel is the scene object Build created under gen, not a prefab. The help button
         // passes the TopHelp object to ShowTopHelp.
         TopBtn(top, "HelpButton", uiM, "ShowTopHelp", help.gameObject);
@@ -126,6 +135,26 @@
     {
         // Unlike Btn, the click target here is uiM rather than a component on the button's own
         // object.
-        Editor.OnClick(top.Find(path).GetComponent<Button>(), uiM, method, args);
+        Editor.OnClick(Need<Button>(Child(top, path).gameObject), uiM, method, args);
+    }
+
+    /// <summary>Finds a child by path, naming the root and the path when it is missing.</summary>
+    static Transform Child(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (child == null)
+            throw new System.InvalidOperationException(
+                "BuildOffice: '" + root.name + "' has no child '" + path + "'.");
+        return child;
+    }
+
+    /// <summary>Gets a component the office wiring needs, naming the object when it is missing.</summary>
+    static T Need<T>(GameObject obj) where T : Component
+    {
+        T found = obj.GetComponent<T>();
+        if (found == null)
+            throw new System.InvalidOperationException(
+                "BuildOffice: '" + obj.name + "' has no " + typeof(T).Name + ".");
+        return found;
     }
 }
